The two warehouse orderings should be dependable as sort comparisons, and today they are not. When only one of two items carries equipment data and their EquipState matches, Compare calls them equal, so one such item can leave the equipment around it out of order. Within one EquipState, items without equipment data should come first as a group, followed by the rest in the usual weaponsoft, quality and vXmlId order. StoreItemCompare spells out its type ranking separately for each side, so the two can drift apart. The ranking should exist once, with today's type order unchanged.

Both methods here exist to be handed to a sort, so the first question is whether their answers fit together across a whole list and not just for one pair. A sort need not compare every pair. It infers the remaining relations from the ones it has asked about, and that only works if equality carries over from one pair to the next and if swapping the operands flips the sign. Compare breaks the first of these rules today, and StoreItemCompare keeps the second only because two long blocks happen to agree.

In Compare, the EquipState subtraction comes first, and the finer keys are consulted only when x1.EquipData and y1.EquipData are both non-null. If either is missing, the state difference is the whole answer. With equal states, an item without equipment data therefore ties with every item that has it, however far apart those items are from each other in weaponsoft.

Take three items that all have EquipState 0: A with weaponsoft 50, B with no equipment data, and C with weaponsoft 20. At present A against B gives 0 and B against C gives 0, yet A against C gives 30, so A belongs after C. An insertion-style pass over A, B, C compares B with A, leaves it, then compares C with B, leaves it too, and finishes with 50 ahead of 20. It never asks about A and C directly, and nothing tells it that it should.

The cure is to give the missing-data case a place of its own in the order instead of letting it equal everything. Within one EquipState, I make presence of equipment data the next key: if exactly one side has it, that decides, and if both have it, the existing weaponsoft, quality and vXmlId keys apply. Two items that both lack it still tie, which is harmless, because they then compare the same way against everything else.

Which end the group goes to is a choice, and I put it at the front. The summary at the top says that a null Transform sorts before a non-null one in both orderings, so missing before present is already the convention here. The remaining keys are ascending as well, which makes "nothing to rank" a natural lowest value. Putting the group last would be just as sound for the sort, but it would introduce a second, opposite rule for absence in the same class.

Running the same three items through the new lines, A against B gives 1, B against C gives -1, and A against C still gives 30. All three answers describe the single order B, C, A, and any correct sort reaches it from any starting arrangement. The pair that has data on both sides gets the value it gets today; only the mixed pairs change.

EquipState has to stay the dominant key, so the presence check applies only while result is still 0. If y has state 1 and x has state 0, the subtraction gives 1 and x goes after y, whether or not either side carries equipment data. An item with the higher state therefore never falls behind one with the lower state because its data is absent.

I considered treating absent data as zeros for the three finer keys. It would be shorter, but an item without data would then tie with a real one whose values are all zero, and would sort after one with a negative value if such a thing can occur. An explicit presence key makes no assumption about the range of those fields, so I prefer it.

StoreItemCompare has a different weakness with the same kind of consequence. It turns x1.Data.type into xW through one switch and y1.Data.type into yW through another, and the two list the same nine types with weights 1 to 9. Nothing ties them together. Whoever reorders the types or adds one has to make the same change twice, and the compiler says nothing if only one side is done.

The damage from a half-done change is easy to work out. Suppose someone wants ITEM after FIGHTITEM and raises its weight to 10 in the x switch only. An ITEM x against a FIGHTITEM y gives 10 against 9, so 1. A FIGHTITEM x against an ITEM y gives 9 against the old 8, so 1 again. Each item claims to belong after the other, and the result depends on which one the sort happens to pass first.

I move the ranking into one private method, TypeWeight, and call it for both sides, so a swapped pair always compares the same two numbers. It takes the WarehousePanelItem and reads Data.type inside, which keeps the switch in the form it has now and needs no assumption about how that member is declared. A lookup table would have to name a key type and would need separate handling for types not in it, while the switch already has a default branch for that.

The ranking itself must not move. The weights stay 1 for GIFT through 9 for FIGHTITEM, and any other type still gets 0 and so sorts ahead of them all. A DEBRIS x against an ITEM y is 2 against 8 and returns -1 both before and after, and two items of one type still return 0. The closing check for xW greater than yW is followed by the same return value anyway, so once the smaller and equal cases are handled, a single return of 1 covers what is left. The local result in that method is never used by the weight comparison and can go.

The warehouse panel sorts its item list with both methods, creating a new NewStoreComparison and passing Compare or StoreItemCompare directly to Sort. The class therefore keeps its implicit constructor and both public signatures, and TypeWeight stays private. The visible difference for that panel is that items without equipment data gather at the front of their EquipState group instead of staying wherever the sort leaves them. The comments that describe such items as tied have to change with the behaviour.

A test should pin the relations and not only single results. For Compare, I would sort A, B and C from every starting arrangement and expect B, C, A each time, check that a mixed pair flips sign when swapped, and check that a higher EquipState still wins when its item has no data. For StoreItemCompare, I would run every pair of the nine types plus one unlisted type in both directions, expecting opposite signs for different weights and 0 for equal ones.

@@ -1,7 +1,8 @@
 /*
  * Compares warehouse entries by the WarehousePanelItem on each Transform, giving two orderings
- * that can be used as sort comparisons. Compare puts items with higher EquipState first. When both
- * items carry equipment data, ties break by weaponsoft, quality and vXmlId ascending.
+ * that can be used as sort comparisons. Compare puts items with higher EquipState first. Within one
+ * state, items without equipment data come before those with it, and items that have it are ordered
+ * by weaponsoft, quality and vXmlId ascending.
  * StoreItemCompare ranks items only by a fixed weight for their type. In both, a null Transform
  * sorts before a non-null one and two nulls are equal.
  */
@@ -12,6 +13,9 @@
 /// </summary>
 public class NewStoreComparison
 {
+    /// <summary>
+    /// 依次按装备状态、有无装备数据、战斗力、品质、战车编号比较
+    /// </summary>
     public int Compare(Transform x, Transform y)
     {
         if (x == null)
@@ -36,9 +40,16 @@
         // The operands are reversed so the higher EquipState comes first: y at 1 and x at 0 gives
         // 1, so x goes after y.
         result = y1.EquipState - x1.EquipState;//是否装备过
-        // If either side lacks equipment data, only the EquipState result counts, so such items
-        // tie whenever their states are equal.
-        if (x1.EquipData !=null && y1.EquipData!=null)
+        // Within one EquipState, items without equipment data form a group ahead of the others.
+        // Letting them tie with every item would make the order contradictory: two items could
+        // both equal a third one and still differ from each other.
+        bool xHasData = x1.EquipData != null;
+        bool yHasData = y1.EquipData != null;
+        if (result == 0 && xHasData != yHasData)
+        {
+            result = xHasData ? 1 : -1;//有无装备数据
+        }
+        if (xHasData && yHasData)
         {
             if (result == 0)
             {
@@ -57,7 +68,7 @@
     }
 
     /// <summary>
-    /// 比较
+    /// 按物品类型的权重比较，同类型视为相等
     /// </summary>
     public int StoreItemCompare(Transform x, Transform y)
     {
@@ -78,76 +89,9 @@
         }
         var x1 = x.GetComponent<WarehousePanelItem>();
         var y1 = y.GetComponent<WarehousePanelItem>();
-        int result = 0;
-
-        // Weights run from 1 to 9 in the order gift, debris, the five UAV kinds, item, fight item.
-        // Any other type keeps weight 0 and sorts ahead of all of these.
-        int xW = 0, yW = 0;
-        switch (x1.Data.type)
-        {
-            case CUSTOMTYPE.GIFT:
-                xW = 1;
-                break;
-            case CUSTOMTYPE.DEBRIS:
-                xW = 2;
-                break;
-            case CUSTOMTYPE.UAVEXPITEM:
-                xW = 3;
-                break;
-            case CUSTOMTYPE.UAVSKILLMATERIAL:
-                xW = 4;
-                break;
-            case CUSTOMTYPE.UAVPICTURE:
-                xW = 5;
-                break;
-            case CUSTOMTYPE.UAVMAKEMATERIAL:
-                xW = 6;
-                break;
-            case CUSTOMTYPE.UAVADVANCEDMATERIAL:
-                xW = 7;
-                break;
-            case CUSTOMTYPE.ITEM:
-                xW = 8;
-                break;
-            case CUSTOMTYPE.FIGHTITEM:
-                xW = 9;
-                break;
-            default:
-                break;
-        }
-
-        switch (y1.Data.type)
-        {
-            case CUSTOMTYPE.GIFT:
-                yW = 1;
-                break;
-            case CUSTOMTYPE.DEBRIS:
-                yW = 2;
-                break;
-            case CUSTOMTYPE.UAVEXPITEM:
-                yW = 3;
-                break;
-            case CUSTOMTYPE.UAVSKILLMATERIAL:
-                yW = 4;
-                break;
-            case CUSTOMTYPE.UAVPICTURE:
-                yW = 5;
-                break;
-            case CUSTOMTYPE.UAVMAKEMATERIAL:
-                yW = 6;
-                break;
-            case CUSTOMTYPE.UAVADVANCEDMATERIAL:
-                yW = 7;
-                break;
-            case CUSTOMTYPE.ITEM:
-                yW = 8;
-                break;
-            case CUSTOMTYPE.FIGHTITEM:
-                yW = 9;
-                break;
-            default:
-                break;
-        }
+        // Both sides use the same ranking, so swapping x and y always flips the answer.
+        int xW = TypeWeight(x1);
+        int yW = TypeWeight(y1);
         // Only the weights are compared: a DEBRIS x (2) against an ITEM y (8) returns -1, and two
         // items of one type return 0, leaving their relative order to the sort.
         if (xW < yW)
@@ -158,11 +102,39 @@
         {
             return 0;
         }
-        if (xW > yW)
-        {
-            return 1;
-        }
         return 1;
     }
 
+    /// <summary>
+    /// 物品类型的排序权重，小的在前
+    /// </summary>
+    private static int TypeWeight(WarehousePanelItem item)
+    {
+        // Weights run from 1 to 9 in the order gift, debris, the five UAV kinds, item, fight item.
+        // Any other type has weight 0 and sorts ahead of all of these.
+        switch (item.Data.type)
+        {
+            case CUSTOMTYPE.GIFT:
+                return 1;
+            case CUSTOMTYPE.DEBRIS:
+                return 2;
+            case CUSTOMTYPE.UAVEXPITEM:
+                return 3;
+            case CUSTOMTYPE.UAVSKILLMATERIAL:
+                return 4;
+            case CUSTOMTYPE.UAVPICTURE:
+                return 5;
+            case CUSTOMTYPE.UAVMAKEMATERIAL:
+                return 6;
+            case CUSTOMTYPE.UAVADVANCEDMATERIAL:
+                return 7;
+            case CUSTOMTYPE.ITEM:
+                return 8;
+            case CUSTOMTYPE.FIGHTITEM:
+                return 9;
+            default:
+                return 0;
+        }
+    }
+
 }
